Completing a task starts a background position lookup that can take up to ten seconds, but nothing stops that lookup from landing after the task has moved on. If a user completes a task and then resets it before the position arrives, the late position is still written to the task and saved. The reset task then carries coordinates from a completion that no longer stands, and a later completion keeps that old position instead of recording a fresh one. A late position should only be recorded if the same completion is still in place.

Today CompleteTask calls UpdateTaskLocation before it stamps the task. The location method is async void and is not awaited. Its synchronous part checks that both coordinates are null and that geolocation is enabled. It then awaits GetPositionAsync with a 10000 ms timeout while CompleteTask continues: it sets CompletedOn and CompletedBy, saves with UpdateAsync and sends "TaskUpdated". When the position arrives, UpdateTaskLocation writes Latitude and Longitude onto the same task object and calls UpdateAsync a second time. That design is deliberate, because the user should not wait on GPS to complete a task.

The problem is what happens while the lookup is still pending. ResetCompleteTask clears CompletedOn, CompletedBy, Latitude and Longitude and saves. Its comment says clearing the coordinates lets a later CompleteTask record a fresh position, since the lookup runs only when both are null. A lookup started by the earlier completion knows none of this. When it resumes, it sets the coordinates unconditionally and persists the whole row. The task is now not completed but has coordinates. Because they are set, the next CompleteTask skips the lookup, so the stale position from the abandoned completion becomes the recorded completion location.

Here is an example. Complete at 10:00:00, reset at 10:00:03, and a position of 51.5, -0.1 arrives at 10:00:05. With the present lines the row ends up with CompletedOn null and Latitude 51.5, Longitude -0.1. A second completion at 10:01:00 from another spot finds both coordinates set, looks nothing up, and keeps 51.5, -0.1. With the change, the 10:00:05 arrival sees that CompletedOn is null and drops the position. The row stays without coordinates, and the 10:01:00 completion starts a fresh lookup whose result is stored.

The same race appears when the task is reset and completed again before the first lookup returns. Both lookups are in flight. Whichever arrives last wins today, because it writes over the first, and nothing checks the coordinates again after the await. Only the lookup belonging to the current completion should write.

I need a way for a pending lookup to tell whether its completion still stands. The code suggests one: CompletedOn is stamped with DateTime.Now on every completion and set to null on every reset. So I take the completion time into a local in CompleteTask, assign it to the task, and pass it to UpdateTaskLocation. After the await, the lookup compares task.CompletedOn with the value it was given. If the task was reset, CompletedOn is null. If it was completed again, CompletedOn holds a newer time. Either way the lookup returns without touching the task. I also check again that both coordinates are still null at that point. That way a position already written by a newer lookup, or set some other way in the meantime, is never overwritten by an older one.

I considered awaiting the lookup inside CompleteTask so the race cannot happen at all. That would make completing a task wait up to ten seconds on GPS, and the save and the "TaskUpdated" message would wait too. That changes what callers and the UI experience, so I reject it. I also considered keeping a per-task cancellation source or a pending-lookup table in the service. This service is resolved and used by view models, and the task object is shared, so state on the task itself is the natural signal. A field-level table would also have to be cleaned up on delete, which adds a new failure mode. The completion time already exists and already changes exactly when the lookup should be invalidated, so I use it.

This means CompleteTask must stamp the task before it starts the lookup, because the lookup now needs the stamp. I reorder the body to set CompletedOn and CompletedBy first, then start UpdateTaskLocation, then save. The synchronous checks in UpdateTaskLocation look only at the coordinates and the geolocator, so running them after the stamp changes nothing about whether a lookup starts. The save, the message and the returned task stay as they are.

I put the comparison in a small private static helper next to UpdateTaskLocation, rather than inline in the method. That way the comment explaining why each condition is there sits with the conditions. It takes the task and the expected completion time and returns whether the position should still be applied. It is private, so no caller's contract changes, and ITaskService is untouched.

There are some edge cases. Two completions within the same DateTime tick with a reset in between would compare equal. That is not a realistic sequence for a user tapping through the UI, and the result would only be the old behaviour. If the task is deleted while the lookup is pending, CompletedOn on the in-memory object is still the same value, so the lookup writes. UpdateAsync against a missing row changes nothing, as it does today. Exceptions from GetPositionAsync, including the timeout, are still swallowed by the existing catch, and they leave the coordinates null as the comment says.

Comments that the change would make false need attention. The comment in CompleteTask describes the unawaited lookup and the second UpdateAsync. That is still accurate, but I extend it to say the lookup is tied to this completion. The ResetCompleteTask comment gets a sentence saying that a lookup still pending from the earlier completion now finds CompletedOn cleared and drops its position. The summary at the top of the file says completing a task tries to record the device position in the background, and I add that a late position is dropped once the task has been reset or completed again.

Nothing a caller sees changes in the normal case. A completion whose lookup returns while the task is still completed gets its coordinates exactly as before, through the same second UpdateAsync. The "TaskUpdated" message is sent once from CompleteTask as before. The subscriber that listens for "TaskCreated" is unaffected, because creation is untouched.

A test should use a fake IGeolocator whose GetPositionAsync returns a task the test completes by hand. First, complete the task, reset it, then release the position. Latitude and Longitude must remain null, and CompletedOn must remain null. Second, complete, reset, complete again, then release the first position and then the second. Only the second position should end up on the task. Third, complete and release the position with no reset in between. The coordinates must be set, which confirms the ordinary path still works.

@@ -4,7 +4,7 @@
  * server is updated later, while the bid variants do only the local work. Creating or updating a
  * task writes the task, then its JobService and Service, and creating also saves the job with its
  * children. Completing a task stamps the time and user and tries to record the device position in
- * the background.
+ * the background; a position that arrives after the task was reset or completed again is dropped.
  */
 using Newtonsoft.Json;
 using GalroVex.Cloud;
@@ -198,20 +198,23 @@
         }
         public async Task<JobTask> CompleteTask(JobTask task, int userID)
         {
+            var completedOn = DateTime.Now;
+            task.CompletedOn = completedOn;
+            task.CompletedBy = userID;
+
             // UpdateTaskLocation is async void and is not awaited, so the save below can run
             // before a position arrives, and the coordinates are then written by a second
-            // UpdateAsync.
-            UpdateTaskLocation(task);
-
-            task.CompletedOn = DateTime.Now;
-            task.CompletedBy = userID;
-            await DatabaseConnection.Instance.UpdateAsync(task);
-            MessagingCenter.Send(this, "TaskUpdated", task);
-
-            return task;
-        }
-
-        async void UpdateTaskLocation(JobTask task)
+            // UpdateAsync. The lookup is tied to this completion time, so a position that
+            // arrives after the task has been reset or completed again is dropped.
+            UpdateTaskLocation(task, completedOn);
+
+            await DatabaseConnection.Instance.UpdateAsync(task);
+            MessagingCenter.Send(this, "TaskUpdated", task);
+
+            return task;
+        }
+
+        async void UpdateTaskLocation(JobTask task, DateTime completedOn)
         {
             // Any failure, including a timeout, is swallowed and leaves the coordinates null.
             try
@@ -223,6 +226,15 @@
 
                     var pos = await _geolocator.GetPositionAsync(10000);
 
+                    // The task may have been reset, or reset and completed again, while the
+                    // position was being looked up. Writing it then would put a stale location
+                    // on the task and, because the coordinates would be set, stop the next
+                    // completion from looking up a fresh one.
+                    if (!IsSameCompletion(task, completedOn))
+                    {
+                        return;
+                    }
+
                     task.Latitude = pos.Latitude;
                     task.Longitude = pos.Longitude;
 
@@ -231,12 +243,25 @@
             }
             catch { }
         }
+
+        static bool IsSameCompletion(JobTask task, DateTime completedOn)
+        {
+            // A reset clears CompletedOn and a new completion stamps a new time, so either one
+            // shows that the lookup belongs to a completion that no longer stands. Coordinates
+            // that are already set, for example by a newer lookup, are left alone as well.
+            return task.CompletedOn.HasValue
+                && task.CompletedOn.Value == completedOn
+                && !task.Latitude.HasValue
+                && !task.Longitude.HasValue;
+        }
         public async Task<JobTask> ResetCompleteTask(JobTask task, int userID)
         {
             task.CompletedOn = null;
             task.CompletedBy = null;
             // Clearing the coordinates here lets a later CompleteTask record a fresh position,
-            // since the lookup runs only when both are null.
+            // since the lookup runs only when both are null. A lookup still pending from the
+            // earlier completion finds CompletedOn cleared and drops its position instead of
+            // writing it back onto the reset task.
             task.Latitude = null;
             task.Longitude = null;
             await DatabaseConnection.Instance.UpdateAsync(task);
